A wide odds record holds its entries in one long array, and the only way to reach an entry is by slot number. Anyone who wants the odds for horses 3 and 5, or every pair that includes horse 3, has to loop over the array and compare pair labels by hand, getting the digit layout and the order of the two numbers right each time.

The record should answer both questions itself, in whichever order the two horses are given. A pair that is not in the record must be distinguishable from an impossible horse number. Existing access by slot must keep working unchanged.

The record keeps its wide odds in `wideOdds`, an array allocated with 153 slots, and exposes it through the `WideOdds` property as a plain array. That suits code that fills or stores the whole record in sequence, and the rest of the program does exactly that: the property editor and the data access objects index `WideOdds[i]`. It does not suit a caller who starts from horse numbers, because nothing in the record connects a pair of horses to a slot.

The number 153 explains what the array is. With horse numbers running from 1 to 18, the number of unordered pairs is 18 times 17 divided by 2, which is 153. The declaration only has the bare literal, so that relationship is left for the reader to work out. Since I need the upper horse number for the new lookups anyway, I make it a constant, `MaxUmaban`, and derive the slot count from it as `WideKumiCount`. The array gets the same length as today, and the loop in `Initialize` runs to the array's own `Length`, so it needs no change.

There are two ways to find a pair. One is arithmetic: assume the slots run 1-2, 1-3 and so on, and compute the index. The other is to compare the label each entry carries in `Kumiban2`. I choose the label. The setter takes any array of any length, as its comment says, so an index formula could return the wrong entry or run off the end of a shorter array. I also have no evidence in this class that a race with fewer runners leaves gaps at the expected positions and does not close up. A wrong price returned without any warning is the worst outcome here, and comparing labels avoids it.

The label approach rests on one assumption: that `Kumiban2` is text made of two two-digit horse numbers with the lower one first, so that horses 3 and 5 give "0305". The data access code passes `Kumiban2` through as a key without converting it, which fits a text label, but the exact layout is probable and not proven by this class. It should be checked against a real record before anyone relies on the lookup. I keep the layout in a single private helper, `ToKumiban`, so a correction would touch one place only.

Order matters because a wide bet on 3 and 5 is the same bet as one on 5 and 3. Today a caller who builds the text from 5 and then 3 gets "0503", which would match nothing under that layout, and the loop would simply end without a hit. With the new lines, `FindWideOdds(5, 3)` and `FindWideOdds(3, 5)` both pass through `Math.Min` and `Math.Max`, both arrive at "0305", and both return the same entry object.

Absence and misuse need different answers. A race with twelve runners has no 3-15 pair, and that is an ordinary fact about the race, so `FindWideOdds(3, 15)` returns null when no entry carries "0315". Horse number 0 or 19 can never be in this record, so it raises `ArgumentOutOfRangeException` with the name of the offending parameter. Asking for 3 and 3 raises `ArgumentException`, because a horse cannot be paired with itself. If all of these returned null, a caller with a parsing mistake would take it for a missing pair.

The second question, every pair that includes one horse, is the usual view when a bettor fixes one horse and looks across the partners. `FindWideOddsByUmaban` walks the partner numbers from 1 to 18, skips the horse itself, and asks the pair lookup for each. The result is therefore in partner order whatever the slot order is. It holds only entries that were found, so its length is at most 17 and it never contains null. For an array whose labels are "0203", "0102" and "0103", horse 2 gives "0102" followed by "0203", and horse 4 gives an empty array.

Arrays assigned through the setter may contain null slots. The search tests each slot before reading its label, so an array with null in slot 0 and an entry labelled "0102" in slot 1 still answers `FindWideOdds(1, 2)` with that entry. If somebody assigns null for the whole array, the lookup fails with a null reference just as indexing the property does, and I leave that as it is. Should two entries carry the same label, the first one is returned.

I considered building a dictionary from label to entry. It would have to be rebuilt whenever the setter replaces the array, whenever a caller writes into a slot, and whenever an entry's label is set after construction, and the record cannot observe the last two. It would also add an instance field to a class marked serializable. A straight scan has no stale state, and even the one-horse lookup costs at most 17 passes over 153 slots, which is small. Constants and methods leave the set of instance fields as it is.

Both lookups return the entries themselves and not copies, in keeping with the getter, which hands out the live array. Changing the odds on a returned entry changes the record. I make them methods and not an indexer or further properties, because they take arguments, can throw, and do some work. They sit next to `WideOdds`, whose comment I extend to say how the lookups treat a replaced array.

Tests should fill a few labels by hand and pin down the pair lookup in both orders, null for an absent pair, and the exceptions for 0, 19 and two equal numbers, with 1 and 18 accepted. For the one-horse lookup they should fix partner order with shuffled slots, an empty result for an absent horse, and 17 entries for a fully labelled record. One case should assign a short array with a null slot.

A new record should be covered too. Its entries are all empty, so their labels are presumably blank, and a lookup for 1 and 2 should then give null, not the entry in the first slot. That is the clearest visible difference from reading `WideOdds[0]`, which returns an empty entry in the same state. The test should also assert that the array still has 153 slots, so that the derived constant cannot drift from the size the existing callers expect.

@@ -2,7 +2,8 @@
  * Holds one wide odds record: a nested race code, the shared odds information, a sale flag, a vote
  * total and a fixed array of WideOddsDataBean entries. The constructor fills the array so each of
  * its 153 slots holds an empty entry, and the text fields start as string.Empty. Setters replace
- * values or whole objects without checks.
+ * values or whole objects without checks. Entries can also be looked up by horse number, which goes
+ * by the pair label each entry carries in Kumiban2 and not by its slot.
  */
 using System;
 using Com.Zalvivel.DataBeans.Jravan.Commons;
@@ -20,6 +21,12 @@
     //インスタンス変数を宣言
     //--------------------------------
 
+    /// <summary> 馬番の最大値 </summary>
+    const int MaxUmaban = 18;
+
+    /// <summary> ワイドの組数(馬番 2 頭の組み合わせ) </summary>
+    const int WideKumiCount = MaxUmaban * (MaxUmaban - 1) / 2;
+
     /// <summary> レースキー情報 </summary>
     RaceCodeDataBean raceCode = new RaceCodeDataBean();
 
@@ -30,7 +37,7 @@
     String hatsubaiFlagWide = string.Empty;
 
     /// <summary> ワイドオッズ </summary>
-    WideOddsDataBean[] wideOdds = new WideOddsDataBean[153];
+    WideOddsDataBean[] wideOdds = new WideOddsDataBean[WideKumiCount];
 
     /// <summary> ワイド票数合計 </summary>
     String wideHyosuGokei = string.Empty;
@@ -77,7 +84,8 @@
 
     /// <summary>
     /// The setter accepts any array, of any length and possibly with null slots, in place of the
-    /// one the constructor filled.
+    /// one the constructor filled. The lookups below compare each entry's own label, so they do not
+    /// depend on the slot order of such an array, and they pass over null slots.
     /// </summary>
     public WideOddsDataBean[] WideOdds {
         get {
@@ -86,6 +94,52 @@
         set {
             this.wideOdds = value;
         }
+    }
+
+    /// <summary>
+    /// 馬番 2 頭の組のワイドオッズを返す。馬番の順序は問わない。
+    /// Returns null when no entry carries the pair, as in a race with fewer runners.
+    /// </summary>
+    public WideOddsDataBean FindWideOdds(int umaban1, int umaban2) {
+        CheckUmaban(umaban1, "umaban1");
+        CheckUmaban(umaban2, "umaban2");
+        if (umaban1 == umaban2) {
+            throw new ArgumentException("A wide pair needs two different horse numbers.", "umaban2");
+        }
+
+        String kumiban = ToKumiban(umaban1, umaban2);
+        for (int i = 0; i < this.wideOdds.Length; i++) {
+            WideOddsDataBean entry = this.wideOdds[i];
+            if (entry != null && entry.Kumiban2 == kumiban) {
+                return entry;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 指定した馬番を含む全ての組のワイドオッズを、相手の馬番順に返す。
+    /// Pairs without an entry are left out, so the result may be empty but holds no null.
+    /// </summary>
+    public WideOddsDataBean[] FindWideOddsByUmaban(int umaban) {
+        CheckUmaban(umaban, "umaban");
+
+        WideOddsDataBean[] found = new WideOddsDataBean[MaxUmaban - 1];
+        int count = 0;
+        for (int aite = 1; aite <= MaxUmaban; aite++) {
+            if (aite == umaban) {
+                continue;
+            }
+            WideOddsDataBean entry = FindWideOdds(umaban, aite);
+            if (entry != null) {
+                found[count] = entry;
+                count++;
+            }
+        }
+
+        WideOddsDataBean[] result = new WideOddsDataBean[count];
+        Array.Copy(found, result, count);
+        return result;
     }
 
     public String WideHyosuGokei {
@@ -102,6 +156,14 @@
     //--------------------------------
 
     /// <summary>
+    /// 馬番 2 頭から組番を作る。
+    /// The lower number comes first and each takes two digits: 5 and 3 give "0305".
+    /// </summary>
+    private static String ToKumiban(int umaban1, int umaban2) {
+        return Math.Min(umaban1, umaban2).ToString("00") + Math.Max(umaban1, umaban2).ToString("00");
+    }
+
+    /// <summary>
     /// インスタンス変数を初期化する。
     /// </summary>
     private void Initialize() {
@@ -111,5 +173,14 @@
             this.wideOdds[i] = new WideOddsDataBean();
         }
     }
+
+    /// <summary>
+    /// 馬番が 1 から MaxUmaban の範囲にあることを確認する。
+    /// </summary>
+    private static void CheckUmaban(int umaban, String paramName) {
+        if (umaban < 1 || umaban > MaxUmaban) {
+            throw new ArgumentOutOfRangeException(paramName);
+        }
+    }
 }
 }
